The Municipio write procedures report failures badly. Inserting a Codigo or a name that already exists, or renaming a municipality to a name another row uses, only surfaces the raw constraint error. The update, delete and insert-or-update procedures can also commit and report "modificado o eliminado por otro usuario", or return 0, when the statement actually failed, because the error number is lost before it is tested.

The insert, update and insert-or-update procedures should refuse duplicates up front with clear Spanish messages. Every write procedure should roll back and return -1 when its statement fails, and its message should carry the real error number.

The class generates four write procedures: Gp_MunicipioINS, Gp_MunicipioUPD, Gp_MunicipioDEL and the insert-or-update Gp_MunicipioINST. UPD and DEL use the classic @@ERROR idiom, and both use it in a way that cannot work. In UPD and DEL the statement after the UPDATE or DELETE is SET @ReturnValue = @@ROWCOUNT. Only then does the code test IF @@ERROR = 0. @@ERROR describes the most recent statement, which is that SET, so it is always 0 there.

As a result, the ELSE branch with "Se ha producido un error al Modificar" or "al Eliminar" is unreachable. Even if it were reached, its message casts @@ERROR right after SET @ReturnValue = -1, so it would always print 0. In practice, a failed UPDATE or DELETE leaves @ReturnValue at 0. The procedure commits, and the "modificado o eliminado por otro usuario" branch fires, blaming a concurrent user for what was really a constraint violation.

INS has no error handling at all. After the INSERT it copies @@ROWCOUNT, commits and returns. Its summary says plainly that duplicates are left to the p_Municipio and u_Munpio constraints. A duplicate therefore yields the server's constraint text and a return of 0, from a transaction that commits nothing.

INST is worse. It runs UPDATE ... WHERE Codigo = @Codigo and then IF @@ROWCOUNT = 0. If the Codigo exists but the new name collides with another row, the UPDATE fails on u_Munpio and affects 0 rows. The INSERT branch then runs for a Codigo that already exists and fails again on the primary key. The procedure commits and returns 0, and the client gets two unrelated constraint errors.

Here is a concrete case. Assume row '01' is named 'Centro', and INS is called with @Codigo '01' and @NombreMunicipio 'Norte'. Today the INSERT violates the primary key, @ReturnValue becomes 0, the transaction commits and 0 comes back with the server's message. After the change, the first existence test matches. The procedure raises 'Ya existe un municipio con el mismo Codigo.' and returns -1 without opening a transaction.

A second case: UPD on '02' with the correct version, renaming it to 'Centro'. Today the version check passes and the UPDATE fails on u_Munpio. @ReturnValue becomes 0, the SET clears the error, the procedure commits and it raises "El registro ha sido modificado o eliminado por otro usuario". That is false. After the change, the name test finds '01', and the procedure raises 'Ya existe otro municipio con el mismo nombre.' and returns -1. No transaction starts and the row and its version stay untouched.

The fix for the error capture is the standard one. Each write statement is followed by a single SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR (or @RowCount in INST), and a new @ErrorNumber int is declared in each procedure. The branches then test @ErrorNumber, and the messages cast @ErrorNumber rather than @@ERROR. That makes the existing ELSE branches in UPD and DEL real: they roll back, return -1 and name the actual error number. INS gains the same commit-or-rollback shape. In INST, the INSERT now runs only when the UPDATE succeeded and matched no row, so a failed UPDATE can no longer cascade into a doomed INSERT. Both paths then end in one shared commit-or-rollback decision.

I considered rewriting the bodies with TRY...CATCH, which would be tidier. Every procedure here is built around RAISERROR at severity 14 and explicit @ReturnValue codes, though. A CATCH block would also swallow the original server error unless it rethrows, which changes what clients see more than needed. Keeping the idiom and making it correct is the smaller, more faithful step.

For the duplicate messages, I put explicit EXISTS tests before the transaction. INS tests Codigo first and then NombreMunicipio, so a call that repeats both reports the code. UPD and INST test the name against other rows only (Codigo <> @Codigo), so saving a row with its own unchanged name passes.

In UPD the name test sits after the version check and the commented hook for logical FK validation. That keeps the order of messages sensible: a missing row first, then a stale version, then a duplicate name. Structurally, it wraps the existing BEGIN TRAN block in ELSE BEGIN ... END, so one extra END closes it after the rollback branch. On the name-collision path @ReturnValue stays at the -1 set at the top.

The EXISTS tests are not atomic with the write. Two sessions could both pass the test and race. I deliberately keep p_Municipio and u_Munpio as the final guard rather than adding UPDLOCK/HOLDLOCK hints, which would change locking for every caller. With the corrected capture, the loser of such a race now gets a rollback, -1 and the real error number instead of a silent commit. I update the table comment to say this. Under the default XACT_ABORT OFF, a constraint violation ends only the statement, so this path runs. If a caller sets XACT_ABORT ON, the batch aborts as it does today.

A NULL @NombreMunicipio never equals anything, so the name tests pass. The NOT NULL constraint then fails the write, and that failure lands in the error branch with -1. The name tests compare under the column's own collation, the same one u_Munpio uses, so the procedure and the constraint agree on what counts as the same name.

Callers will notice several differences. INS still returns 1 on success but -1 instead of 0 on any failure, and INST does the same. UPD and DEL still return 0 with the concurrency message when the version moves between the read and the write. A genuine statement failure in either now returns -1 with "Se ha producido un error al Modificar/Eliminar: n" instead of 0 and the concurrency message. The new messages are 'Ya existe un municipio con el mismo Codigo.', 'Ya existe un municipio con el mismo nombre.' and 'Ya existe otro municipio con el mismo nombre.'. INST's failure message is "Se ha producido un error al Grabar: n". I keep messages free of accented characters, as the existing ones are, since they travel through non-Unicode literals. The file header and the INS summary are reworded to describe this. The INST example comment now states the -1 outcome.

Tests against a scratch database should pin down these cases:
- INS with an existing Codigo, and separately with an existing name, returns -1 with the matching message and adds no row.
- UPD renaming to another row's name returns -1 and leaves the row and its version unchanged.
- UPD keeping its own name returns 1.
- DEL of a row that another table probably references through a foreign key returns -1 with a non-zero error number, and the row is still there.
- INST with a new Codigo inserts and returns 1, and with an existing Codigo updates and returns 1.
- INST with another row's name returns -1 and changes nothing.

Rolling this out only needs the procedures rebuilt. InstalarVistasYSps probably replaces them in place, but that still has to be checked.

@@ -6,7 +6,10 @@
  * procedures; InstalarVistasYSps rebuilds the view and procedures over an existing table;
  * BorrarVistasYSps drops them and leaves the table. Updates and deletes use optimistic
  * concurrency: callers read the row version as a bigint from GET or the view and pass it back, and
- * the procedure rejects the change if the version has moved.
+ * the procedure rejects the change if the version has moved. The insert, update and
+ * insert-or-update procedures also refuse a municipality name that another row already uses, and
+ * the insert refuses an existing Codigo, each with its own message; every write procedure rolls
+ * back and returns -1 when its statement fails.
  */
 using System.Data.SqlClient;
 using System.Text;
@@ -95,7 +98,9 @@
             sqlCreateTableMunicipio.AppendLine("(Codigo ASC)");
             sqlCreateTableMunicipio.AppendLine (",CONSTRAINT u_MunCodigo UNIQUE NONCLUSTERED (Codigo)");
 			// Municipality names must be unique too: an INSERT or UPDATE that repeats an existing
-			// NombreMunicipio fails on u_Munpio even when Codigo is new.
+			// NombreMunicipio fails on u_Munpio even when Codigo is new. The INS, UPD and INST
+			// procedures test for a repeated name first and raise their own message; the constraint
+			// still guards writes made elsewhere and races between that test and the write.
 			sqlCreateTableMunicipio.AppendLine (",CONSTRAINT u_Munpio UNIQUE NONCLUSTERED (NombreMunicipio)");
 			
             sqlCreateTableMunicipio.AppendLine(")");
@@ -149,14 +154,26 @@
         }
 
         /// <summary>
-        /// Body of Gp_MunicipioINS: a plain INSERT in a transaction. It does not check whether
-        /// Codigo exists first, so duplicates are left to the p_Municipio and u_Munpio constraints.
+        /// Body of Gp_MunicipioINS: checks that neither Codigo nor NombreMunicipio is already in
+        /// use, raising its own message and returning -1 if one is, and then runs the INSERT in a
+        /// transaction. The p_Municipio and u_Munpio constraints remain as the final guard.
         /// </summary>
         private string SqlSpIns() {
             StringBuilder sqlMagaSp = new StringBuilder();
             sqlMagaSp.AppendLine("BEGIN");
             sqlMagaSp.AppendLine("   SET NOCOUNT ON;");
             sqlMagaSp.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
+            sqlMagaSp.AppendLine("   DECLARE @ErrorNumber int");
+            sqlMagaSp.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500));
+            sqlMagaSp.AppendLine("   SET @ReturnValue = -1");
+            sqlMagaSp.AppendLine("   SET @ValidationMsg = ''");
+            // The code is tested before the name, so a call that repeats both reports the code.
+            sqlMagaSp.AppendLine("   IF EXISTS(SELECT Codigo FROM " + DbSchema + ".Municipio WHERE Codigo = @Codigo)");
+            sqlMagaSp.AppendLine("      RAISERROR('Ya existe un municipio con el mismo Codigo.', 14, 1)");
+            sqlMagaSp.AppendLine("   ELSE IF EXISTS(SELECT Codigo FROM " + DbSchema + ".Municipio WHERE NombreMunicipio = @NombreMunicipio)");
+            sqlMagaSp.AppendLine("      RAISERROR('Ya existe un municipio con el mismo nombre.', 14, 1)");
+            sqlMagaSp.AppendLine("   ELSE");
+            sqlMagaSp.AppendLine("   BEGIN");
             sqlMagaSp.AppendLine("   BEGIN TRAN");
             // fldTimeStamp is not in the column list because the server assigns row-version values
             // itself.
@@ -176,9 +193,19 @@
             sqlMagaSp.AppendLine("         @fldOrigen,");
             sqlMagaSp.AppendLine("         @NombreOperador,");
             sqlMagaSp.AppendLine("         @FechaUltimaModificacion)");
-            // After a one-row INSERT @@ROWCOUNT is 1, so a successful call returns 1.
-            sqlMagaSp.AppendLine("   SET @ReturnValue = @@ROWCOUNT");
-            sqlMagaSp.AppendLine("   COMMIT TRAN");
+            // Row count and error number are read in one statement, because any later statement,
+            // even a SET, resets @@ERROR. A one-row INSERT gives 1, so a successful call returns 1.
+            sqlMagaSp.AppendLine("   SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            sqlMagaSp.AppendLine("   IF @ErrorNumber = 0");
+            sqlMagaSp.AppendLine("      COMMIT TRAN");
+            sqlMagaSp.AppendLine("   ELSE");
+            sqlMagaSp.AppendLine("   BEGIN");
+            sqlMagaSp.AppendLine("      SET @ReturnValue = -1");
+            sqlMagaSp.AppendLine("      SET @ValidationMsg = 'Se ha producido un error al Insertar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
+            sqlMagaSp.AppendLine("      RAISERROR(@ValidationMsg, 14 ,1)");
+            sqlMagaSp.AppendLine("      ROLLBACK");
+            sqlMagaSp.AppendLine("   END");
+            sqlMagaSp.AppendLine("   END");
             sqlMagaSp.AppendLine("   RETURN @ReturnValue ");
             sqlMagaSp.AppendLine("END");
             return sqlMagaSp.ToString();
@@ -207,6 +234,7 @@
             sqlMagaSp.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
             sqlMagaSp.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
             sqlMagaSp.AppendLine("   SET @ReturnValue = -1");
+            sqlMagaSp.AppendLine("   DECLARE @ErrorNumber int");
             sqlMagaSp.AppendLine("   SET @ValidationMsg = ''");
             // The existence test comes first, so a missing row gets its own message rather than
             // the concurrency message.
@@ -219,6 +247,11 @@
             sqlMagaSp.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
             sqlMagaSp.AppendLine("      BEGIN");
             sqlMagaSp.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeChanged bit; EXEC @CanBeChanged = " + DbSchema + ".Gp_MunicipioCanBeUpdated @Codigo, @CurrentTimeStamp, @ValidationMsg out");
+            // The name test leaves out the row being updated, so keeping its own name passes.
+            sqlMagaSp.AppendLine("         IF EXISTS(SELECT Codigo FROM " + DbSchema + ".Municipio WHERE NombreMunicipio = @NombreMunicipio AND Codigo <> @Codigo)");
+            sqlMagaSp.AppendLine("            RAISERROR('Ya existe otro municipio con el mismo nombre.', 14, 1)");
+            sqlMagaSp.AppendLine("         ELSE");
+            sqlMagaSp.AppendLine("         BEGIN");
             sqlMagaSp.AppendLine("         BEGIN TRAN");
             sqlMagaSp.AppendLine("         UPDATE " + DbSchema + ".Municipio");
             // Codigo is not in the SET list; it identifies the row and cannot be changed through
@@ -234,10 +267,12 @@
             // COMMIT raises the same concurrency message.
             sqlMagaSp.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             sqlMagaSp.AppendLine("               AND Codigo = @Codigo");
-            sqlMagaSp.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
+            // Row count and error number are read in one statement; a SET in between would reset
+            // @@ERROR to 0 and hide a failed UPDATE.
+            sqlMagaSp.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
             // On success the transaction commits first and only then checks the row count, so a
             // zero-row outcome commits nothing and still reports an error.
-            sqlMagaSp.AppendLine("         IF @@ERROR = 0");
+            sqlMagaSp.AppendLine("         IF @ErrorNumber = 0");
             sqlMagaSp.AppendLine("         BEGIN");
             sqlMagaSp.AppendLine("            COMMIT TRAN");
             sqlMagaSp.AppendLine("            IF @ReturnValue = 0");
@@ -246,11 +281,12 @@
             sqlMagaSp.AppendLine("         ELSE");
             sqlMagaSp.AppendLine("         BEGIN");
             sqlMagaSp.AppendLine("            SET @ReturnValue = -1");
-            // Builds the message with the error number cast to NVARCHAR(8) before raising it and
-            // rolling back.
-            sqlMagaSp.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            // Builds the message with the captured error number cast to NVARCHAR(8) before raising
+            // it and rolling back.
+            sqlMagaSp.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             sqlMagaSp.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
             sqlMagaSp.AppendLine("            ROLLBACK");
+            sqlMagaSp.AppendLine("         END");
             sqlMagaSp.AppendLine("         END");
             sqlMagaSp.AppendLine("      END");
             sqlMagaSp.AppendLine("      ELSE");
@@ -289,6 +325,7 @@
             sqlMagaSp.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
             sqlMagaSp.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
             sqlMagaSp.AppendLine("   SET @ReturnValue = -1");
+            sqlMagaSp.AppendLine("   DECLARE @ErrorNumber int");
             sqlMagaSp.AppendLine("   SET @ValidationMsg = ''");
             sqlMagaSp.AppendLine("   IF EXISTS(SELECT Codigo FROM " + DbSchema + ".Municipio WHERE Codigo = @Codigo)");
             sqlMagaSp.AppendLine("   BEGIN");
@@ -302,8 +339,10 @@
             // the version was read is left in place, and the count of 0 triggers the message.
             sqlMagaSp.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             sqlMagaSp.AppendLine("               AND Codigo = @Codigo");
-            sqlMagaSp.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            sqlMagaSp.AppendLine("         IF @@ERROR = 0");
+            // Row count and error number are read together so a failed DELETE is not mistaken for
+            // a concurrent change.
+            sqlMagaSp.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            sqlMagaSp.AppendLine("         IF @ErrorNumber = 0");
             sqlMagaSp.AppendLine("         BEGIN");
             sqlMagaSp.AppendLine("            COMMIT TRAN");
             sqlMagaSp.AppendLine("            IF @ReturnValue = 0");
@@ -312,7 +351,7 @@
             sqlMagaSp.AppendLine("         ELSE");
             sqlMagaSp.AppendLine("         BEGIN");
             sqlMagaSp.AppendLine("            SET @ReturnValue = -1");
-            sqlMagaSp.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            sqlMagaSp.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             sqlMagaSp.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
             sqlMagaSp.AppendLine("            ROLLBACK");
             sqlMagaSp.AppendLine("         END");
@@ -567,6 +606,16 @@
             sqlMagaSp.AppendLine("BEGIN");
             sqlMagaSp.AppendLine("   SET NOCOUNT ON;");
             sqlMagaSp.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
+            sqlMagaSp.AppendLine("   DECLARE @RowCount int");
+            sqlMagaSp.AppendLine("   DECLARE @ErrorNumber int");
+            sqlMagaSp.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500));
+            sqlMagaSp.AppendLine("   SET @ReturnValue = -1");
+            sqlMagaSp.AppendLine("   SET @ValidationMsg = ''");
+            // Another row may not already hold the name; the row with this Codigo may keep its own.
+            sqlMagaSp.AppendLine("   IF EXISTS(SELECT Codigo FROM " + DbSchema + ".Municipio WHERE NombreMunicipio = @NombreMunicipio AND Codigo <> @Codigo)");
+            sqlMagaSp.AppendLine("      RAISERROR('Ya existe otro municipio con el mismo nombre.', 14, 1)");
+            sqlMagaSp.AppendLine("   ELSE");
+            sqlMagaSp.AppendLine("   BEGIN");
             sqlMagaSp.AppendLine("   BEGIN TRAN");
             sqlMagaSp.AppendLine("         UPDATE " + DbSchema + ".Municipio");
             sqlMagaSp.AppendLine("            SET NombreMunicipio = @NombreMunicipio,");
@@ -577,9 +626,10 @@
             sqlMagaSp.AppendLine("               FechaUltimaModificacion = @FechaUltimaModificacion");
             // Matches on Codigo alone, so a row is overwritten whatever its current version.
             sqlMagaSp.AppendLine("            WHERE  Codigo = @Codigo");
-            // The test reads the UPDATE's row count: 0 means the Codigo is new and the INSERT
-            // branch runs.
-            sqlMagaSp.AppendLine("	     IF @@ROWCOUNT = 0");
+            // Row count and error number of the UPDATE are read together. The INSERT runs only
+            // when the UPDATE succeeded and matched no row, that is, when the Codigo is new.
+            sqlMagaSp.AppendLine("         SELECT @RowCount = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            sqlMagaSp.AppendLine("	     IF @ErrorNumber = 0 AND @RowCount = 0");
             sqlMagaSp.AppendLine("               BEGIN");
             sqlMagaSp.AppendLine("               INSERT INTO " + DbSchema + ".Municipio(");
             sqlMagaSp.AppendLine("               Codigo,");
@@ -597,15 +647,24 @@
             sqlMagaSp.AppendLine("               @fldOrigen,");
             sqlMagaSp.AppendLine("               @NombreOperador,");
             sqlMagaSp.AppendLine("               @FechaUltimaModificacion)");
+            sqlMagaSp.AppendLine("               SELECT @RowCount = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            sqlMagaSp.AppendLine("               END");
             // Example: for a new Codigo the INSERT adds one row and the call returns 1; for an
-            // existing Codigo the ELSE branch also returns 1, so the return value does not show
-            // which path ran.
-            sqlMagaSp.AppendLine(" 	           SET @ReturnValue = @@ROWCOUNT");
-            sqlMagaSp.AppendLine(" 	           END                          ");
-            sqlMagaSp.AppendLine(" 	      ELSE                              ");
-            sqlMagaSp.AppendLine(" 	           SET @ReturnValue = 1         ");
-            sqlMagaSp.AppendLine("   COMMIT TRAN                               ");
-            sqlMagaSp.AppendLine("   RETURN @ReturnValue                      ");
+            // existing Codigo only the UPDATE runs and the call also returns 1, so the return value
+            // does not show which path ran. A failed UPDATE or INSERT rolls back and returns -1.
+            sqlMagaSp.AppendLine("   IF @ErrorNumber = 0");
+            sqlMagaSp.AppendLine("   BEGIN");
+            sqlMagaSp.AppendLine("      COMMIT TRAN");
+            sqlMagaSp.AppendLine("      SET @ReturnValue = 1");
+            sqlMagaSp.AppendLine("   END");
+            sqlMagaSp.AppendLine("   ELSE");
+            sqlMagaSp.AppendLine("   BEGIN");
+            sqlMagaSp.AppendLine("      SET @ValidationMsg = 'Se ha producido un error al Grabar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
+            sqlMagaSp.AppendLine("      RAISERROR(@ValidationMsg, 14 ,1)");
+            sqlMagaSp.AppendLine("      ROLLBACK");
+            sqlMagaSp.AppendLine("   END");
+            sqlMagaSp.AppendLine("   END");
+            sqlMagaSp.AppendLine("   RETURN @ReturnValue");
             sqlMagaSp.AppendLine("END");
             return sqlMagaSp.ToString();
         }
